Each in-process settings test creates a fresh temporary data directory and points REKT_DATA_DIR at it, but nothing removes that directory or unsets the variable afterwards. Old prefs directories pile up in the temp folder, and the variable keeps pointing at the last test's data. Each test should clean up after itself.

StartOn creates a directory with Directory.CreateTempSubdirectory("rekt-test"), sets REKT_DATA_DIR to it and writes PlayerPrefs.txt there. Dispose only clears the two static holders, PlayerData and Cheat. The class already treats leftover state as something to clean up after each test, but the directory and the environment variable are state too. A run of the six in-process tests therefore leaves six rekt-test folders behind. When the last test ends, REKT_DATA_DIR still names a folder holding that test's prefs, so anything that reads saved data afterwards picks them up.

StartOn is static and only returns the path in a local variable, so Dispose has no way of knowing which directory to delete. xUnit builds a new instance of the class for every test. That makes an instance field the natural place to keep the path, with StartOn turned into an instance method that records it. Every caller is an instance test method that calls StartOn(""), or the same with some prefs, so the calls compile unchanged. I could instead delete the whole temp parent or pattern-match rekt-test folders, but that could remove directories that belong to tests running in another collection. Tracking the exact path is narrower and safer.

Order matters in Dispose. PlayerData.DeleteAllStats probably writes the now-empty prefs through the data directory, so the statics must be cleared before the directory goes away. After that, Dispose unsets the variable and deletes the directory recursively. The recursive delete is needed because the game may have added files beside PlayerPrefs.txt, such as the CloudKeyValueStore.json file that the process tests read. The delete is guarded on the field being set and on the directory still existing, so a test that fails before calling StartOn, or one that already removed prefs through RemovePlayerPrefs, does not make Dispose throw.

Take TiltWrapsAfterTenAndShowControlsAndReplayToggle. Today it ends with one more rekt-test directory on disk and REKT_DATA_DIR set to it. With the cleanup, after Dispose the directory no longer exists and the variable is null. No assertion in any test changes.

@@ -159,23 +159,35 @@
     [Collection("InProcess")]
     public class SettingsInProcessTests : IDisposable
     {
+        // The data directory made by StartOn for this test, removed again by Dispose.
+        private string dataDir;
+
         // Game classes keep static state: leave none of this test's behind for the next.
         public void Dispose()
         {
             // PlayerData and Cheat keep their values in statics, so both are cleared after each
-            // test.
+            // test. This comes first, since clearing the stats may still write to the directory.
             PlayerData.DeleteAllStats();
             Cheat.ResetCheats();
+            // The variable is unset and the directory deleted, so nothing later reads this test's
+            // prefs and the temp folder does not fill up with old data directories.
+            Environment.SetEnvironmentVariable("REKT_DATA_DIR", null);
+            if (dataDir != null && Directory.Exists(dataDir))
+            {
+                Directory.Delete(dataDir, true);
+            }
         }
 
         /// <summary>
         /// The variable is set before anything touches saved data, and the prefs file is written
         /// after the stats are cleared and before Start, so the game starts with exactly the given
-        /// prefs. An empty string gives an empty prefs file.
+        /// prefs. An empty string gives an empty prefs file. The directory is remembered so that
+        /// Dispose can delete it.
         /// </summary>
-        private static GameHost StartOn(string prefs)
+        private GameHost StartOn(string prefs)
         {
             string dir = Directory.CreateTempSubdirectory("rekt-test").FullName;
+            dataDir = dir;
             Environment.SetEnvironmentVariable("REKT_DATA_DIR", dir);
             PlayerData.DeleteAllStats();
             File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), prefs);
